Every formation move a player makes is a fixed-length tween, and each length is typed straight into its coroutine: 1 second for kick-off, 0.75 for a kick restart, 3 for an enemy restart, 1.25 for a tackle lunge, 0.5 for regrouping after a tackle, and so on. To tune the feel of a restart or a tackle, a designer has to change code, and every player prefab gets the same value. Make each move's duration adjustable from the inspector, defaulting to today's timings so nothing changes unless someone asks for it. An accidental zero or negative value must not break the move.

Every movement coroutine in Player follows the same pattern. It sets isAnimating, works out a target, builds a List<Vector3> that starts at _thisTrans.position, wraps it in a GoSpline, and yields on Go.to(_thisTrans, duration, ...) with a positionPath config and an ease type. Then it clears isAnimating. Apart from the isKickedGUI and isReady resets, the only things that differ are the waypoints, the ease, and the duration literal. For Move_Start, Move_Conversion, Move_Try and Move_RePos that literal is 1f. It is 0.75f in Move_Restart, 3f in Move_ReKick, 1.25f in Move_Tackle and 0.5f in Move_Game.

Those durations decide how the game feels at each transition. One example is how long the team spends jogging back after an enemy kick. Another is how quickly a tackler closes on tacklePos. Because the durations are literals buried in eight coroutines, they cannot be tuned in the editor. A slower lunge or a snappier regroup means a code edit and a recompile, and the new value applies to every instance of the component. The FixedUpdate state switch only starts a new coroutine once isAnimating is false, so these durations also set how often Move_Game is restarted during a tackle. That makes them worth exposing.

I want eight public float fields, one per move, each initialised to the current literal. They go under a Header so they group together in the inspector. The names follow the coroutines: startMoveTime, conversionMoveTime, restartMoveTime, reKickMoveTime, rePosMoveTime, tackleMoveTime, tryMoveTime and gameMoveTime.

Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. Players built in code with AddComponent also pick up the initializers, and the scene setup builds Player objects that way, assigning footL and the other limbs after the fact. So with untouched inspectors, every move runs exactly as long as it does now.

I also considered a single global multiplier applied to all eight durations. That is less code, but it cannot express the obvious tuning cases. A slower Move_ReKick with an unchanged Move_Game is one of them. A shorter tackle lunge with nothing else touched is another. Eight separate fields cost little and match the eight separate literals.

Plumbing eight fields through eight copies of the same three tween lines would leave the duplication in place. So I am pulling the shared part into one private coroutine, MoveAlong(float duration, GoEaseType ease, params Vector3[] waypoints). It starts the list with _thisTrans.position, appends the waypoints, builds the GoSpline, and yields on the same Go.to call with the same positionPath arguments. Each Move_* coroutine then reduces to its target calculation plus one yield return StartCoroutine(MoveAlong(...)). Every duration now flows through a single line, and that line is where the guard against bad values belongs.

The guard matters because a float field in the inspector accepts 0 or a negative number. A Go tween with a zero or negative duration is degenerate. At best the player teleports. At worst the completion wait behaves oddly and isAnimating is left set, which would freeze that player in its state. MoveAlong therefore passes Mathf.Max(duration, minMoveTime) to Go.to, with minMoveTime a private const of 0.01f. A zero then becomes a move of about one hundredth of a second, which looks instant but still completes normally. The field comment states this so designers know what zero means.

The params signature copes with the one irregular call. Move_Tackle passes two waypoints, tacklePos and then rePos, and the spline still runs from the current position through tacklePos to rePos, as it does today. tacklePos, rePos and position are Vector2 fields. They convert implicitly to Vector3 in the expanded params form, just as they do now inside the List<Vector3> initialiser. The Ball position tables such as startPlayerPos, kickPlayerPos and tryPlayerPos already go into a List<Vector3>, so they convert the same way. The eases stay as they are: Linear for Start, Conversion, Restart, Try and Game, and CubicOut for ReKick, RePos and Tackle.

The start point must still be the position at the moment the move begins. StartCoroutine runs MoveAlong synchronously up to its first yield, so _thisTrans.position is read in the same frame as before. In Move_Restart and Move_Game that happens right after sideDist, backDist and position have been computed, as it does now. Everything after the yield is unchanged. Move_Conversion and Move_Try still clear GameManager.isKickedGUI, Move_Tackle still sets isReady back to true, and every coroutine still clears isAnimating only after the tween completes. The tween now sits one coroutine deeper, which probably adds no delay before the outer coroutine resumes.

Two concrete cases show the effect. For a kick restart with the defaults, Move_Restart computes position as (sideDist - 0.2, backDist - 0.2) and tweens there over restartMoveTime = 0.75 seconds, which is the same as the current 0.75f. If a designer sets restartMoveTime to 1.5 on one prefab, that player takes 1.5 seconds to line up while the others keep 0.75. For a tackle with tackleMoveTime left at 1.25, the lunge lasts 1.25 seconds and PlayInput.playerOkToTackle comes back after that, as now. If tackleMoveTime is set to 0, the lunge takes 0.01 seconds and isReady still becomes true at the end, rather than depending on a zero-length tween.

Nothing outside this component changes. Enemy only reaches playAnim, PlayInput only reads actSpeedX, and the scene builder assigns footL. None of those members is touched, and no public name is renamed. Each "//set start position" comment sat above the list construction that now lives in MoveAlong, so I am replacing those comments with short ones saying where each move goes.

A test should check several things. With default fields, each Move_* coroutine should hand Go.to the same duration and ease it uses today: 1, 1, 0.75, 3, 1, 1.25, 1 and 0.5 in file order. A non-default field should change only its own move. Zero and negative values should come out as 0.01. Move_Tackle's spline should still pass through three points, and isAnimating should return to false after each move, including one clamped to the minimum.

@@ -31,6 +31,20 @@
 	private Transform _thisTrans; 
 	public GameObject hand1, hand2, footR, footL;
 	private float tmSpeed;
+	/// <summary>
+	/// Seconds each formation move takes, editable per prefab. The defaults are the timings the
+	/// moves have always used; values below minMoveTime (including zero or negatives) are raised to it.
+	/// </summary>
+	[Header("Formation move durations (seconds)")]
+	public float startMoveTime = 1f;
+	public float conversionMoveTime = 1f;
+	public float restartMoveTime = 0.75f;
+	public float reKickMoveTime = 3f;
+	public float rePosMoveTime = 1f;
+	public float tackleMoveTime = 1.25f;
+	public float tryMoveTime = 1f;
+	public float gameMoveTime = 0.5f;
+	private const float minMoveTime = 0.01f;
 
 	void Start () {
 		tmSpeed = Teams.teamSpeed;
@@ -298,19 +312,15 @@
 
     IEnumerator Move_Start() {
 		isAnimating = true;
-		//set start position
-		List<Vector3> points = new List<Vector3>() { _thisTrans.position, Ball.startPlayerPos[playerOrder] };
-		GoSpline spline = new GoSpline(points);
-		yield return StartCoroutine(Go.to(_thisTrans, 1f, new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(GoEaseType.Linear)).waitForCompletion());
+		//move to kick off position
+		yield return StartCoroutine(MoveAlong(startMoveTime, GoEaseType.Linear, Ball.startPlayerPos[playerOrder]));
 		isAnimating = false;
 	}
 
 	IEnumerator Move_Conversion() {
 		isAnimating = true;
-		//set start position
-		List<Vector3> points = new List<Vector3>() { _thisTrans.position, Ball.kickPlayerPos[playerOrder] };
-		GoSpline spline = new GoSpline(points);
-		yield return StartCoroutine(Go.to(_thisTrans, 1f, new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(GoEaseType.Linear)).waitForCompletion());
+		//move to conversion position
+		yield return StartCoroutine(MoveAlong(conversionMoveTime, GoEaseType.Linear, Ball.kickPlayerPos[playerOrder]));
 		GameManager.isKickedGUI = false;
 		isAnimating = false;
 	}
@@ -342,10 +352,8 @@
 
 		//set new position
 		position = new Vector2 (sideDist - 0.2f, backDist - 0.2f);
-		//set start position
-		List<Vector3> points = new List<Vector3>() { _thisTrans.position, position };
-		GoSpline spline = new GoSpline(points);
-		yield return StartCoroutine(Go.to(_thisTrans, 0.75f, new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(GoEaseType.Linear)).waitForCompletion());
+		//move to new position
+		yield return StartCoroutine(MoveAlong(restartMoveTime, GoEaseType.Linear, position));
 		isAnimating = false;
 	}
 
@@ -353,10 +361,8 @@
 		isAnimating = true;
 		//set new position
 		rePos = new Vector2 (Ball.startPlayerPos[playerOrder].x, Ball.kickReciever.y - 3f);
-		//set start position
-		List<Vector3> points = new List<Vector3>() { _thisTrans.position, rePos };
-		GoSpline spline = new GoSpline(points);
-		yield return StartCoroutine(Go.to(_thisTrans, 3f, new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(GoEaseType.CubicOut)).waitForCompletion());
+		//move to new position
+		yield return StartCoroutine(MoveAlong(reKickMoveTime, GoEaseType.CubicOut, rePos));
 		isAnimating = false;
 	}
 
@@ -372,10 +378,8 @@
 			// Near the line, players regroup at a fixed y of -10.8 instead of following the ball.
 			rePos = new Vector2 (Ball.startPlayerPos[playerOrder].x, -10.8f);
 		}
-		//set start position
-		List<Vector3> points = new List<Vector3>() { _thisTrans.position, rePos };
-		GoSpline spline = new GoSpline(points);
-		yield return StartCoroutine(Go.to(_thisTrans, 1f, new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(GoEaseType.CubicOut)).waitForCompletion());
+		//move to new position
+		yield return StartCoroutine(MoveAlong(rePosMoveTime, GoEaseType.CubicOut, rePos));
 		isAnimating = false;
 	}
 
@@ -390,20 +394,16 @@
 			// back out of it.
 			rePos = new Vector2(tacklePos.x, tacklePos.y + 1f);
 		}
-		//set start position
-		List<Vector3> points = new List<Vector3>() { _thisTrans.position, tacklePos, rePos };
-		GoSpline spline = new GoSpline(points);
-		yield return StartCoroutine(Go.to(_thisTrans, 1.25f, new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(GoEaseType.CubicOut)).waitForCompletion());
+		//lunge through the tackle point to the new position
+		yield return StartCoroutine(MoveAlong(tackleMoveTime, GoEaseType.CubicOut, tacklePos, rePos));
 		isReady = true;
 		isAnimating = false;
 	}
 
 	IEnumerator Move_Try() {
 		isAnimating = true;
-		//set start position
-		List<Vector3> points = new List<Vector3>() { _thisTrans.position, Ball.tryPlayerPos[playerOrder] };
-		GoSpline spline = new GoSpline(points);
-		yield return StartCoroutine(Go.to(_thisTrans, 1f, new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(GoEaseType.Linear)).waitForCompletion());
+		//move to try formation position
+		yield return StartCoroutine(MoveAlong(tryMoveTime, GoEaseType.Linear, Ball.tryPlayerPos[playerOrder]));
 		GameManager.isKickedGUI = false;
 		isAnimating = false;
 	}
@@ -445,10 +445,17 @@
 
 		//set new position
 		position = new Vector2 (sideDist, backDist);
-		//set start position
-		List<Vector3> points = new List<Vector3>() { _thisTrans.position, position  };
+		//move to new position
+		yield return StartCoroutine(MoveAlong(gameMoveTime, GoEaseType.Linear, position));
+		isAnimating = false;
+	}
+
+	//tween from the current position through the waypoints, taking at least minMoveTime seconds
+	//so a zero or negative inspector value still gives a move that completes
+	IEnumerator MoveAlong(float duration, GoEaseType ease, params Vector3[] waypoints) {
+		List<Vector3> points = new List<Vector3>() { _thisTrans.position };
+		points.AddRange(waypoints);
 		GoSpline spline = new GoSpline(points);
-		yield return StartCoroutine(Go.to(_thisTrans, 0.5f, new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(GoEaseType.Linear)).waitForCompletion());
-		isAnimating = false;
+		yield return StartCoroutine(Go.to(_thisTrans, Mathf.Max(duration, minMoveTime), new GoTweenConfig().positionPath(spline,false, GoLookAtType.None, null).setEaseType(ease)).waitForCompletion());
 	}
 }
